Closing the model the Ixmelin pane is showing leaves the pane believing that model is still current. If the same file is opened again, the add-in treats it as no change, so the page does not get the job stored in the reopened file. The state kept for the old session, such as the room last built and its cabinet ids, also carries over. And when the last model is closed, the page keeps offering a job that can no longer be saved anywhere.

Closing the model on show should clear that state and tell the page there is no model. Reopening any file should then count as a real model switch.

Model switches are detected only in `OnViewActivated`. It builds a key from the activated document's `PathName` and `Title`, compares it with `lastDoc`, and calls `Bridge.ModelChanged` only when the key differs. That is right for flipping between views of one model. The key is never forgotten when a model goes away, though.

Say a model at path P with title T is the only one open. The key is "P|T". The user closes it, so no other view gets activated and `lastDoc` stays "P|T". Then the user opens the same file again. Its first view produces "P|T", the comparison matches, and the handler returns. `ModelChanged` is not called, so the page never gets the stored job of the reopened file. That job can differ from what the page holds, for example when the earlier session closed without saving. `known` and `LastRoom` also keep describing the previous session.

Before the reopen there is a second gap. Once the last model is closed, the page still shows its job. A later `ixmelin_save_project` reaches `SaveJob` with a null document and is silently dropped.

The cause is that nothing listens to document closing. `DocumentChanged` and `ViewActivated` are the only subscriptions. The fix belongs next to `OnViewActivated`, using the same key, so that closing the model on show resets `lastDoc` and tells `Bridge` the model is gone.

The closed event carries only a document id. The path and title therefore have to be read while the document still exists, so I use both events. `OnClosing` records the key of the closing document in a field. `OnClosed` takes that key and clears the field. It acts only when three things hold: the status is `RevitAPIEventStatus.Succeeded`, a key was recorded, and that key still equals `lastDoc`. In that case it sets `lastDoc` to null and calls `Bridge?.ModelChanged(null)`.

The status check covers a close that another add-in or the user cancels. In that case the document stays, and forgetting its key would only cause a needless reset on the next activation.

The comparison with `lastDoc` covers two cases. Closing a background model the pane was not showing changes nothing. A close after which Revit has already activated a view of another open model is also left alone, because `lastDoc` has moved on and that activation already sent the right job.

I am not certain whether Revit activates the remaining model's view before or after the closed event. If it comes after, the page first hears "no model" and then gets the other model's job. That end state is still correct.

Passing null to `ModelChanged` works without changing `Bridge`'s logic. The `ready` guard still applies. `known` and `LastRoom` are cleared as before. `Hello(null)` gives a null job and a null name, which the `Out` settings leave out of the JSON, so the page probably treats it as a model with no job. The comments in `ModelChanged` need to say that a null document means the model on show was closed.

I considered clearing `lastDoc` on every `DocumentClosing` instead. That would fire for cancelled closes and for background models, and it would still not tell the page anything. I also considered adding the document's id or another part to the key. That would not help, because a reopened file is a different `Document` object and the key is meant to identify the file.

To keep the key identical everywhere, I move the key expression into a small static helper and use it in both `OnViewActivated` and `OnClosing`. The comment about unsaved models and the "|" key for a null document moves with it.

The new handlers need the same lifecycle as the old ones. They are attached in `OnStartup` next to `DocumentChanged` and detached in `OnShutdown`, and the comment that says "Both handlers" has to count four. The file's header text says state is cleared only on view activation, so it gets a clause about closing. `DocumentClosingEventArgs`, `DocumentClosedEventArgs` and `RevitAPIEventStatus` all come from `Autodesk.Revit.DB.Events`, which the file already imports.

Compare the two behaviours for the example. Today, closing "P|T" and reopening it sends nothing to the page, and `LastRoom` may still hold an "rvt:" key. With the new handlers, closing it sends `ixmelinModel` with no job and clears `known` and `LastRoom`. Reopening it then produces "P|T", which differs from the null `lastDoc`, so `ixmelinModel` arrives with the file's own stored job.

With two models open, A on show and B in the background, closing B records B's key. That key does not match `lastDoc` (A's key), so nothing changes. A cancelled close of A records A's key, but the status is not `Succeeded`, so `lastDoc` keeps A's key.

A test should cover three things. Closing and reopening the same file should produce two `ixmelinModel` calls, the first without a job and the second with it. A cancelled close should produce no call. Closing a background model should leave `LastRoom` intact.

@@ -6,8 +6,9 @@
  * the state the handlers share: Building mutes App.OnChanged while the add-in's own transactions
  * run, LastRoom names the room last sent for building, and known keeps the cabinet ids built for
  * each room so Edits.Read can compare against them. A model switch, detected on view activation,
- * clears that state and sends the new model's stored job, and a build request first reports
- * unresolved edits made in Revit and builds only when none remain.
+ * clears that state and sends the new model's stored job; closing the model on show clears it too
+ * and sends an empty model, so reopening the same file counts as a switch again. A build request
+ * first reports unresolved edits made in Revit and builds only when none remain.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -82,8 +83,10 @@
                 ToolTip = "Design the cabinetry of the selected room in Ixmelin (pick one if none is selected)."
             });
 
-            // Both handlers are detached again in OnShutdown.
+            // All four handlers are detached again in OnShutdown.
             app.ControlledApplication.DocumentChanged += OnChanged;
+            app.ControlledApplication.DocumentClosing += OnClosing;
+            app.ControlledApplication.DocumentClosed  += OnClosed;
             app.ViewActivated += OnViewActivated;
 
             // Scripted proof-run when IXMELIN_REVIT_SELFTEST is set.
@@ -97,21 +100,47 @@
         public Result OnShutdown(UIControlledApplication app)
         {
             app.ControlledApplication.DocumentChanged -= OnChanged;
+            app.ControlledApplication.DocumentClosing -= OnClosing;
+            app.ControlledApplication.DocumentClosed  -= OnClosed;
             app.ViewActivated -= OnViewActivated;
             return Result.Succeeded;
         }
 
         // A new model swaps in its OWN job (or none).
         string lastDoc;
+        // Key of the document whose closing has begun; null again once the close has ended.
+        string closingDoc;
+
+        // The key joins path and title, so unsaved models with an empty path are still told
+        // apart by title, and a null document gives the key "|".
+        static string DocKey(Document doc) => doc?.PathName + "|" + doc?.Title;
+
         void OnViewActivated(object sender, ViewActivatedEventArgs e)
         {
-            // The key joins path and title, so unsaved models with an empty path are still told
-            // apart by title, and a null document gives the key "|". Activating another view of
-            // the same model yields the same key, so Bridge hears only about real model switches.
-            string key = e.Document?.PathName + "|" + e.Document?.Title;
+            // Activating another view of the same model yields the same key, so Bridge hears only
+            // about real model switches.
+            string key = DocKey(e.Document);
             if (key == lastDoc) return;
             lastDoc = key;
             Bridge?.ModelChanged(e.Document);
+        }
+
+        // The key is read while the document is still whole; the closed event carries only its id.
+        void OnClosing(object sender, DocumentClosingEventArgs e)
+        {
+            closingDoc = DocKey(e.Document);
+        }
+
+        // Closing the model on show forgets its key, so reopening the same file is a real switch
+        // again, and tells the page the model is gone. A cancelled close, or one of a model not on
+        // show (lastDoc already moved on), changes nothing.
+        void OnClosed(object sender, DocumentClosedEventArgs e)
+        {
+            string key = closingDoc;
+            closingDoc = null;
+            if (e.Status != RevitAPIEventStatus.Succeeded || key == null || key != lastDoc) return;
+            lastDoc = null;
+            Bridge?.ModelChanged(null);
         }
 
         // Cabinets already built into the model: edits made IN Revit come back to us.
@@ -331,7 +360,8 @@
             // is delivered by the Hello reply instead.
             if (!ready) return;
             // known and LastRoom describe the previous model, so they are reset before the new
-            // model's job is sent.
+            // model's job is sent. A null doc means the model on show was closed: Hello then
+            // carries no job and no name, so the page is left with no model.
             known.Clear();
             LastRoom = null;
             Call("ixmelinModel", Hello(doc));
